Idle mode loses track of whether an IDLE command is really running. If the server ends the IDLE on its own, or reading the reply fails, the handler still treats it as active, so a stray DONE can go out and the idle is started again although the timeout never elapsed. A stop request that arrives just as the idle is being renewed can also be forgotten, leaving the caller blocked. DONE should be sent only during a running IDLE, only an elapsed timeout should renew it, and a stop request during renewal must always be honoured. When the server ends the IDLE, the call should return.

The handler's decisions hang on `_status`, and the present code lets that field drift from what is happening on the wire. It becomes `InProgress` just before the IDLE command is sent, but nothing in the read path takes it back when the reply has been read. After `response.Read` returns or throws, the finally block only calls `StopTimeoutThread`, which signals the event and joins the timer thread. If no one has asked to stop and the timer has not fired, the field still says `InProgress` although the command is over.

The timer thread makes that stale value matter. It calls `WaitOne(timeout)` and ignores the result, so waking because the time is up and waking because the read has finished lead to the same call to `DoneIdle` whenever the connection is still up. The comment there says `DoneIdle` acts only if the IDLE is still in progress, and by the stale field it is. `DoneIdle` probably sends DONE and sets the status to `Restart`, which is exactly what the loop condition looks for.

Take a timeout of 20 minutes and a server that completes the IDLE with its tagged reply after 5. Assuming that reply does not itself trigger the `StopIdle` callback, the status is `InProgress` when `Read` returns, the signal wakes the timer thread, DONE goes out with no IDLE to end, and the loop issues IDLE again 15 minutes early. With the new lines, `EndIdle` turns `InProgress` into `NoIdle` before the signal, the timer thread sees that `WaitOne` returned true and does nothing, and the top of the loop breaks because the status is not `Restart`. The call returns, which agrees with the existing comment that only the timer repeats the loop. A caller that wants to keep waiting has to call again, and that is a visible difference.

A failed read takes the same route and is worse. If `Read` throws while `Connected` still reports true, the timer thread tries to write to a connection that has just failed. An exception from that write would surface on a background thread with no handler around it, which in .NET normally ends the process, while the original exception is still on its way to the caller. Once the signalled wake-up is ignored, only the original exception remains.

The second gap is the renewal itself. The loop condition reads `_status` without the lock, and the next pass then takes the lock and writes `InProgress` unconditionally. If `StopIdle` runs on another thread between the two, its `ShouldStop` is overwritten and the caller stays in a fresh IDLE until something else ends it. I move the decision into the same lock that enters IDLE, so a stop either lands before the check and breaks the loop, or lands after it and finds a running IDLE to end.

The first pass needs different treatment, because the status then is whatever was left behind, possibly `ShouldStop` from a call made when nothing was idling. Today that does not prevent a new idle, and it should not start to. The local `restarting` flag limits the check to later passes. I prefer this to setting `Restart` before the loop, which would make the field claim something untrue.

Checking the `WaitOne` result is not enough alone: the timeout can elapse at the moment the read finishes, so `WaitOne` returns false and `DoneIdle` still runs. That is why `EndIdle` comes before `StopTimeoutThread` and takes the lock. It changes only `InProgress`, so a `Restart` set by the timer or a `ShouldStop` survives. The outer finally block resets the status under the lock before restoring the receive timeout, since a refused IDLE command leaves `InProgress` behind too. One window stays open: the server may end the IDLE just before its reply is read, and no client-side state can close that.

A test with a scripted server should pin down three things: a tagged reply before the timeout produces no DONE and no second IDLE, an elapsed timeout produces one DONE followed by a new IDLE, and a read failure reaches the caller with nothing further written. The renewal race is hard to hit by timing, so it probably needs a stop triggered while the folder status is being processed, plus careful review of the lock.

@@ -37,15 +37,22 @@
         // previous value is restored in the finally block.
         SetTimeout(TimeSpan.FromDays(10));
 
-        do
+        bool restarting = false;
+        while (true)
         {
           ImapResponse continueResponse;
           lock (this)
           {
+            // Checked under the same lock that enters IDLE, so a StopIdle call made between two
+            // IDLE commands is not overwritten. The first IDLE is always issued.
+            if (restarting && _status != IdleStatus.Restart)
+              break;
+
             _status = IdleStatus.InProgress;
 
             continueResponse = _imap.SendContinueCommand("IDLE");
           }
+          restarting = true;
 
           StartTimeoutThread(timeout);
 
@@ -57,19 +64,39 @@
           }
           finally
           {
+            // Must come first: the timer may elapse just as the read finishes.
+            EndIdle();
             StopTimeoutThread();
           }
 
           // Lines received during IDLE update the current folder's status. The loop repeats only
-          // when the timer, not StopIdle, ended the idle.
+          // when the timer, not StopIdle or the server, ended the idle.
           var folderStatus = new FolderStatusResponse(response);
           folderStatus.Process(_imap.CurrentFolder);
-        } while (_status == IdleStatus.Restart);
+        }
       }
       finally
       {
+        // A failed IDLE command leaves the status at InProgress, so it is reset before anything else.
+        lock (this)
+        {
+          _status = IdleStatus.NoIdle;
+        }
+
         RestoreTimeout();
-        _status = IdleStatus.NoIdle;
+      }
+    }
+
+    /// <summary>
+    /// Records that the reply to IDLE has been read, so that DONE is no longer sent for it.
+    /// A pending restart or stop request is kept.
+    /// </summary>
+    void EndIdle()
+    {
+      lock (this)
+      {
+        if (_status == IdleStatus.InProgress)
+          _status = IdleStatus.NoIdle;
       }
     }
 
@@ -84,10 +111,10 @@
       _timeoutStopEvent = new ManualResetEvent(false);
       _timeoutThread = new Thread(delegate()
       {
-        // Wakes either when the timeout elapses or when StopTimeoutThread signals; DoneIdle acts
-        // only if the IDLE is still in progress.
-        _timeoutStopEvent.WaitOne(timeout);
-        if (_imap.Connected)
+        // Wakes either when the timeout elapses or when StopTimeoutThread signals. A signal means
+        // the IDLE is already over; DoneIdle acts only if the IDLE is still in progress.
+        bool stopped = _timeoutStopEvent.WaitOne(timeout);
+        if (!stopped && _imap.Connected)
           DoneIdle();
       });
       _timeoutThread.IsBackground = true;
